Confirming a champion challenge looks the champion up again from whatever the list has selected at that moment. This is not necessarily the entry the popup asked about; the two match only because the list stays locked. The code that fills the list and the code that describes the fight are also written inline among unrelated steps. Please tidy this so that the champion named in the popup is the one the encounter is built from, and each step reads on its own. List order, popup text, encounter contents and the order of events on confirm must stay as they are.

Picking an entry and confirming it are two halves of one action, but the present code treats them as strangers. OnMenuItemSelect takes the menu item it is handed, fetches its ChampionSummary, reads the monster's name for the popup text and then drops the summary. ChallengeConfirm starts from nothing: it asks MenuList for CurrentSelected, fetches a ChampionSummary a second time and builds the encounter from that. The same lookup is written twice, and the second one begins from a different source.

The comment in ChallengeConfirm admits the weakness. It says the method reads the current selection rather than the item given to OnMenuItemSelect, and that this relies on the list staying locked while the popup is open. So the link between the name the player reads and the monster the player fights is a side effect of a lock, not something the code states. It holds today, but anyone who later relaxes the locking would have to know about it.

The fix is to keep the summary that OnMenuItemSelect already has. A private field, challenged, takes it there; the popup name comes from it, and ChallengeConfirm builds the encounter from the same reference. That removes the second lookup and the comment explaining the dependency. It also fits how the class already works: encounter is a field that is set in one step and used by the confirmation, with a summary comment saying so. I document the new field the same way.

I considered passing the summary into the confirm handler through a closure, which would avoid the field. That would mean changing the parameterless ChallengeConfirm, a protected method handed directly to ShowRequest, or wrapping it at the call. A single helper that fetches the summary from any item is the other candidate, but it would still leave confirm starting from CurrentSelected, so it would hide the repetition without curing its cause. The field keeps every existing signature and is the smaller step.

The rest of ChallengeConfirm is a run of assignments that fills an EncounterConfig: a one-element GameObject array, its only slot, the level. They sit between unlocking the list and closing the menu, and they bury the short sequence that matters. I move them into CreateEncounterConfig, which takes a summary and returns the config. It needs nothing from the menu, so it can be static. The array becomes an initialiser with one element, which says one monster without a separate size and index.

Open has the same problem in its loop. The body resolves the champion id through the world data, adds a displayable, fetches the summary and sets the monster, all beside a comment about walking the scores backwards. I give that body its own method, AddChampion, taking one ChampionScore. The loop header stays put, so the last score still comes first, and the comment about the template serving both display and encounter moves with the lookup it describes. The summary local there is used only for the SetMonster call, so it can go.

Take two recorded champions, A then B, and a pick of B whose LevelValue is 7. Under the present lines the popup asks about B, and on confirm CurrentSelected yields B's summary, so the config holds B's game object in an array of length one with level 7. Under the new lines the popup asks about B from challenged, and confirm reads that same summary, giving the same array and level 7. If the selection somehow moved to A while the popup was up, the present lines would fight A after asking about B; the new lines would still fight B.

Cancelling needs no extra handling. If the player picks A, cancels and then picks B, challenged still points at A after the cancel, but OnMenuItemSelect overwrites it before the next popup appears, and only the confirm handler uses it after that. The level is still read at confirmation time, as now, because I store the summary and not a copy of its values. The order inside confirm also stays: unlock, write PredefinedMonsters, then Close ahead of combat, as the comment there requires.

One difference deserves a mention. ChallengeConfirm is protected, so a subclass could call it without a pick having gone through OnMenuItemSelect, and it would now find challenged unset. I think that is unlikely, since the method is meant as the popup's answer, but it is worth a quick search for subclasses. For the rest of the program nothing moves: MainSceneUI adds the component and UIController holds a public reference to it, and neither depends on these internals. The new members are all private.

A test should pin the pairing: pick an entry, confirm, and check that PredefinedMonsters holds exactly that entry's monster object and level. A second should pick one entry, cancel, pick another and confirm, expecting the second. A third should open the menu with several scores and check that the entries come out last to first, each summary carrying its own monster, since that loop body is moving.

@@ -17,6 +17,12 @@
     /// Set by Open and used by ChallengeConfirm, so Open must run before any confirmation.
     /// </summary>
     protected MonsterEncounter      encounter;
+
+    /// <summary>
+    /// The entry the confirmation popup asks about. Set by OnMenuItemSelect and used by
+    /// ChallengeConfirm.
+    /// </summary>
+    private ChampionSummary         challenged;
     
     void Start()
     {
@@ -34,13 +40,7 @@
         // top of the list.
         for (int i = ProgressManager.Instance.ChampionScores.Count - 1; i >= 0; i--)
         {
-            ChampionScore score = ProgressManager.Instance.ChampionScores[i];
-            // Looks up the champion by id in the world data and uses its Monster component both
-            // for display and as the encounter monster.
-            Monster monsterTemplate = GameController.Instance.WorldData.GetReferenceable(score.ChampionId).GetComponent<Monster>();
-            MenuListItem menuItem    = MenuList.AddDisplayable(monsterTemplate);
-            ChampionSummary summary = menuItem.GetComponent<ChampionSummary>();
-            summary.SetMonster(monsterTemplate);            
+            AddChampion(ProgressManager.Instance.ChampionScores[i]);
         }
         
         // Sizes the background and header to the list, so it has to run after every entry is
@@ -50,6 +50,18 @@
                 
         // Paired with EndCinematic in Close; both calls pass this menu.
         GameStateManager.Instance.StartCinematic(this);
+    }
+
+    /// <summary>
+    /// Adds the list entry for one recorded champion and fills in its summary.
+    /// </summary>
+    private void AddChampion(ChampionScore score)
+    {
+        // Looks up the champion by id in the world data and uses its Monster component both
+        // for display and as the encounter monster.
+        Monster monsterTemplate = GameController.Instance.WorldData.GetReferenceable(score.ChampionId).GetComponent<Monster>();
+        MenuListItem menuItem   = MenuList.AddDisplayable(monsterTemplate);
+        menuItem.GetComponent<ChampionSummary>().SetMonster(monsterTemplate);
     }
 
     private void Close()
@@ -63,23 +75,27 @@
         // The list stays locked while the popup is up; ChallengeConfirm and ChallengeCancel both
         // unlock it.
         MenuList.SetLocked(true);
-        string name =  menuItem.GetComponent<ChampionSummary>().Monster.Name;        
-        PopupController.Instance.ShowRequest("Challenge", "Challenge " + GameDefines.FormatTextAsInfo(name)  + "?", 
+        challenged = menuItem.GetComponent<ChampionSummary>();
+        PopupController.Instance.ShowRequest("Challenge", "Challenge " + GameDefines.FormatTextAsInfo(challenged.Monster.Name)  + "?", 
             ChallengeConfirm, ChallengeCancel);
+    }
+
+    /// <summary>
+    /// Describes a fight against the summary's champion alone, at the summary's level.
+    /// </summary>
+    private static MonsterEncounter.EncounterConfig CreateEncounterConfig(ChampionSummary summary)
+    {
+        MonsterEncounter.EncounterConfig config  = new MonsterEncounter.EncounterConfig();
+        config.Monster                           = new GameObject[] { summary.Monster.gameObject };
+        config.level                             = summary.LevelValue;
+        return config;
     }
 
     protected void ChallengeConfirm()
     {
         MenuList.SetLocked(false);
 
-        // Reads the list's current selection rather than the item given to OnMenuItemSelect, which
-        // relies on the list staying locked while the popup is open.
-        ChampionSummary summary                  = MenuList.CurrentSelected.GetComponent<ChampionSummary>();
-        MonsterEncounter.EncounterConfig config  = new MonsterEncounter.EncounterConfig();
-        config.Monster                           = new GameObject[1];
-        config.Monster[0]                        = summary.Monster.gameObject;
-        config.level                             = summary.LevelValue;
-        encounter.PredefinedMonsters             = config;        
+        encounter.PredefinedMonsters = CreateEncounterConfig(challenged);
        
         // Close runs before StartCombat, so the cinematic ends before combat starts.
         Close();
